In PaintTab, the Buttons and FlatButtons appearances each carry their own full copy of the same outline drawing: border, inner highlight and dotted focus outline. The two copies match call for call, and only one of them explains how the outlines nest. Anyone who adjusts a colour, an inset or the focus condition has to do it twice, and a miss leaves the two button styles looking different for no reason. We want that drawing described once for both styles. Every tab must look exactly as it does today in all appearances, with and without focus.

PaintTab switches on Appearance, and the two button cases end the same way. After the text and image, each draws a rounded outline in _ColorBorde, shrinks paintRect by one pixel, draws a second outline in _ColorResalte, and then, if the tab is selected and _bTenimFoco is true, shrinks once more and draws a black dotted outline. I compared the two sequences statement by statement: the pens, insets, condition and radius are the same. The only difference is a comment in the Buttons case saying how the outlines nest, which the FlatButtons case lacks.

The cause is simply that the outlines do not depend on which button style is active, yet they sit inside the per-style cases. What separates the two styles is the fill, which is chosen before this point. So the outline sequence belongs in one private method that both cases call, and I name it PaintButtonOutlines. It takes the Graphics, the tab index and the tab rectangle, because those are the only local values the sequence reads; the colours, the radius, SelectedIndex and the focus flag all come from the control itself.

I considered merging the two cases under one label and branching on the style only for the fill. That would bring the fills into a nested test and disturb code that is not duplicated in the same sense, since the brushes and colours differ. I also considered moving the PaintTabText and PaintTabImage calls into the shared method. They are already one line each, and keeping them in the case leaves the order of painting readable there: fill, text, image, outlines. The method then does only what its name says.

The insets deserve care, because Inflate changes the rectangle in place. Rectangle is a struct, so the method receives its own copy and the caller's paintRect keeps its full size after the call. That is a small difference from today, where paintRect is left shrunk, but in both cases the next statement is break, so nothing in the case reads it afterwards. The drawing itself sees the same rectangles in the same order.

Take a selected, focused tab at (2,2,80,20) in Buttons. Today the border is drawn on (2,2,80,20), the highlight on (3,3,78,18) and the dotted outline on (4,4,76,16). With the shared method, the rectangle arrives as (2,2,80,20), is shrunk inside the method to (3,3,78,18) and then to (4,4,76,16), and each outline uses the same pen colour as before. In FlatButtons the same input gives the same three rectangles, both now and afterwards.

If that tab is not selected, or the control has no focus, the condition fails and only the first two outlines appear, on (2,2,80,20) and (3,3,78,18). The condition moves across unchanged, so a selected tab without focus and a focused control's unselected tabs both stop after the highlight, as they do now. The radius also stays the same for all three outlines; I do not reduce it for the inner ones, since that would alter the corners.

Two small things follow. The oPen local in PaintTab has no remaining use once both cases call the method, so its declaration goes with the sequence. The nesting explanation becomes the summary of the new method, where it covers both styles. I leave the pens as they are handled today, created one per outline and not disposed, because this work is about having one copy of the drawing and not about resource handling. With a single copy, that would be a single place to revisit.

The method is private, so nothing changes for the form that places this control directly or for ewtabcontrol, which derives from it. A useful check is to render a control to a bitmap in Buttons and in FlatButtons, with a tab selected, with and without focus, and compare the pixels before and after. The focused case matters most, since it exercises both insets.

@@ -345,7 +345,6 @@
         {
             LinearGradientBrush oLinearGradientBrush;
             SolidBrush oSolidBrush;
-            Pen oPen;
 
             if (index < 0)
             {
@@ -377,22 +376,7 @@
                     PaintTabText(e.Graphics, index);
                     PaintTabImage(e.Graphics, index);
 
-                    oPen = new Pen(_PropiedadesDeEstilos._ColorBorde);
-                    DrawRoundRectangle(e.Graphics, oPen, paintRect, _PropiedadesDeEstilos._RadioRedondeo);
-
-                    // The highlight outline sits one pixel inside the border. The focus outline
-                    // below sits one more pixel in.
-                    paintRect.Inflate(-1, -1);
-                    oPen = new Pen(_PropiedadesDeEstilos._ColorResalte);
-                    DrawRoundRectangle(e.Graphics, oPen, paintRect, _PropiedadesDeEstilos._RadioRedondeo);
-
-                    if (index == SelectedIndex && _bTenimFoco == true)
-                    {
-                        paintRect.Inflate(-1, -1);
-                        oPen = new Pen(Color.Black);
-                        oPen.DashStyle = DashStyle.Dot;
-                        DrawRoundRectangle(e.Graphics, oPen, paintRect, _PropiedadesDeEstilos._RadioRedondeo);
-                    }
+                    PaintButtonOutlines(e.Graphics, index, paintRect);
                     break;
 
                 case TabAppearance.FlatButtons:
@@ -418,20 +402,7 @@
                     PaintTabText(e.Graphics, index);
                     PaintTabImage(e.Graphics, index);
 
-                    oPen = new Pen(_PropiedadesDeEstilos._ColorBorde);
-                    DrawRoundRectangle(e.Graphics, oPen, paintRect, _PropiedadesDeEstilos._RadioRedondeo);
-
-                    paintRect.Inflate(-1, -1);
-                    oPen = new Pen(_PropiedadesDeEstilos._ColorResalte);
-                    DrawRoundRectangle(e.Graphics, oPen, paintRect, _PropiedadesDeEstilos._RadioRedondeo);
-
-                    if (index == SelectedIndex && _bTenimFoco == true)
-                    {
-                        paintRect.Inflate(-1, -1);
-                        oPen = new Pen(Color.Black);
-                        oPen.DashStyle = DashStyle.Dot;
-                        DrawRoundRectangle(e.Graphics, oPen, paintRect, _PropiedadesDeEstilos._RadioRedondeo);
-                    }
+                    PaintButtonOutlines(e.Graphics, index, paintRect);
                     break;
 
                 case TabAppearance.Normal:
@@ -443,6 +414,28 @@
                     PaintTabImage(e.Graphics, index);
                     PaintTabBorder(e.Graphics, index, path);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Outlines shared by both button styles. The highlight outline sits one pixel inside the
+        /// border, and the focus outline of the selected tab sits one more pixel in.
+        /// </summary>
+        private void PaintButtonOutlines(Graphics graph, int index, Rectangle paintRect)
+        {
+            Pen oPen = new Pen(_PropiedadesDeEstilos._ColorBorde);
+            DrawRoundRectangle(graph, oPen, paintRect, _PropiedadesDeEstilos._RadioRedondeo);
+
+            paintRect.Inflate(-1, -1);
+            oPen = new Pen(_PropiedadesDeEstilos._ColorResalte);
+            DrawRoundRectangle(graph, oPen, paintRect, _PropiedadesDeEstilos._RadioRedondeo);
+
+            if (index == SelectedIndex && _bTenimFoco == true)
+            {
+                paintRect.Inflate(-1, -1);
+                oPen = new Pen(Color.Black);
+                oPen.DashStyle = DashStyle.Dot;
+                DrawRoundRectangle(graph, oPen, paintRect, _PropiedadesDeEstilos._RadioRedondeo);
             }
         }
 
